A run of text that contains a newline among other characters is written as one text element with the newline left inside it. Only a run that is nothing but a newline becomes a line break, so multi-line text in a single run gets no break in the flow fragment. Every newline in a run should produce a line break, with the text around it keeping the run's formatting and link. Treat a carriage return plus newline as one break. A list run must still count as one bullet, and runs without newlines, lone newlines and page breaks must come out as today.

Write decides what a run is by comparing the whole of Text with two markers. If it equals a single newline, a break element of type line is written; if it equals a backslash followed by page, a break element of type page is written. Everything else falls into the last branch and becomes one text element, whatever characters it holds. A newline inside longer text is therefore never recognised as a break.

With Text set to "First\nSecond", neither comparison matches, so the present code writes one text element and passes the full string through Utils.Sanitize to WriteString. The newline ends up as a character in the element's content. The fragment already has a way to say line break, and this input never uses it. Whether the layout side does anything useful with a raw newline under xml:space preserve still has to be checked, but it should not have to guess when a break element exists.

The situation is plausible in practice. The reader creates a separate run for a lone newline, but it also builds a run from a string builder that collects comment text, and such text can probably span several lines. Fixing this where the run is written covers any source of multi-line text, whereas teaching each producer to cut its own strings would spread the same rule over several places.

I also prefer to leave Text itself alone. The reader compares the previous run's Text with new characters and joins surrogate halves from it, so cutting the string in the constructor or replacing newlines in the property would interfere with that. Only the output needs to change, so the cut belongs in Write, and the property's comment should say that newlines are kept.

The shape I want is a loop over the pieces between newlines. Before every piece except the first, a line break is written; a non-empty piece then becomes a text element with the run's attributes. For "First\nSecond" that gives a text element with First, a break of type line, and a text element with Second. The attribute code can stay as it stands inside the loop, because colour, underline, weight, size and href all apply equally to each piece.

A lone newline must behave as it does now, and it falls out of the same loop. Cutting "\n" gives two empty pieces: the first is skipped, the second is preceded by one break and then skipped as well. The result is exactly one break element. It matters that this path reads no attributes, because the reader creates newline runs without setting any, and the dictionary indexer throws for a missing key. Skipping empty pieces before the text element starts preserves that.

An empty run is different. Today an empty Text reaches the last branch and yields an empty text element, so I only skip empty pieces when the run was really cut into more than one. A null Text also reaches that branch today, so the cutting helper hands back null or empty text as a single piece instead of calling a method on it. What Utils.Sanitize makes of such a value is then the same question as before.

Carriage return plus newline is one line ending and should give one break. I fold that pair into a newline before cutting, so "a\r\nb" gives a, one break, b, with no stray carriage return at the end of the first piece. A carriage return on its own stays in the text as today. One consequence is that a run consisting only of "\r\n", now written as a text element, becomes a line break, which fits the request. Likewise "\n\n" becomes two breaks with no text element, and so registers no font.

I do not extend the same treatment to the page marker. A backslash followed by page inside a longer string can be ordinary text, such as part of a path, and turning it into a page break would eat characters the author typed. The exact comparison with the whole run stays for that case. A newline has no such double meaning, which is why it is safe to act on it anywhere in the run.

Repeating the attribute code has one trap in the font name. Write shortens the stored attribute in place: a name containing fcharset0 keeps only what follows it, otherwise one containing froman keeps what follows that. Run twice, this can cut twice. A name such as fcharset0fromanBook becomes fromanBook on the first pass, which is what a run gets today, and would become Book on the second, so two pieces of one run would name different fonts. The shortening therefore has to happen only for the first piece of text, with later pieces reading the stored result.

That rule also exists in LoadFontResource, with the same two searches and the same offsets of 9 and 6. As I have to touch the rule in Write, I put it in one private helper and use it in both places, so the two cannot drift apart. The order of the checks and the resulting names stay the same, and LoadFontResource still removes spaces before it applies the rule.

Font registration only needs to happen once per run, since every piece has the same name, weight and style. The present call sits behind a check that Attributes is not empty, which is always true there because font-name has already been read. Replacing that check with a test for the first piece loses nothing for single-piece runs and avoids repeating the lookup and the search through the list for each further piece.

The list marker needs the same care. Any run with a list-type key gets list-bullet set to true on its text element. If each piece carried it, a bullet run holding a newline would probably be laid out as two bullets. Marking only the first piece of text keeps it at one. If such a run starts with a newline, the mark goes on the first piece that is actually written, so I track that with a flag that is cleared after a text element is finished, not with the loop index.

Tests should pin the element sequence for "First\nSecond", "\na\r\n", "a\n\nb", an empty run, a lone newline with no attributes, and a longer text containing the page marker. "\na\r\n" should give a break, a text element with a, and a break. Beyond the sequence, I would check that href and the formatting appear on every piece, that list-bullet appears once, that one font key is added, and that the fcharset0fromanBook name comes out as fromanBook on both pieces. Sanitizing now works on each piece separately; a replacement that spans a newline would no longer match, which is unlikely but worth confirming in the replacement settings.

@@ -1,9 +1,10 @@
 /*
- * Writes one run of text into the flow fragment and records the fonts it needs. Write turns a line
- * or page break marker into a break element and anything else into a text element whose attributes
- * come from the run's dictionary. It then calls LoadFontResource, which maps the font name through
- * the font mapping settings and adds a key built by MakeKey to the shared list unless an equal key
- * is already there.
+ * Writes one run of text into the flow fragment and records the fonts it needs. Write turns a page
+ * break marker into a break element and cuts any other run at its newlines: each newline becomes a
+ * break element and each piece of text a text element whose attributes come from the run's
+ * dictionary. For a run with text it calls LoadFontResource, which maps the font name through the
+ * font mapping settings and adds a key built by MakeKey to the shared list unless an equal key is
+ * already there.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +17,8 @@
     class TextObj : BaseObj
     {
         /// <summary>
-        /// Set by the constructor; only this class and subclasses can change it.
+        /// Set by the constructor; only this class and subclasses can change it. Newlines are kept
+        /// here as given and are turned into breaks only when the run is written.
         /// </summary>
         public string Text { get; protected set; }
         public TextObj(string text)
@@ -25,24 +27,34 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Writes the run as a sequence of text and break elements. Every piece of text gets the
+        /// formatting of the run; the breaks carry no run attribute.
+        /// </summary>
         public void Write(System.Xml.XmlWriter writer, List<string> fontResources)
         {
-            // Compared exactly: only a lone newline, or a backslash followed by page, becomes a
-            // break, and neither writes any run attribute.
-            if (Text == "\n")
-            {
-                writer.WriteStartElement("break");
-                writer.WriteAttributeString("type", "line");
-                writer.WriteEndElement();
-            }
-            else if (Text == "\\page")
-            {
-                writer.WriteStartElement("break");
-                writer.WriteAttributeString("type", "page");
-                writer.WriteEndElement();
-            }
-            else
-            {
+            // Compared exactly: a backslash followed by page inside longer text is ordinary text.
+            if (Text == "\\page")
+            {
+                WriteBreak(writer, "page");
+                return;
+            }
+
+            string[] pieces = SplitLines(Text);
+            bool isFirstText = true;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    WriteBreak(writer, "line");
+                }
+                // Nothing stands next to this newline. A lone newline ends up here for both its
+                // pieces, so it needs no attributes. A run that is empty as a whole is written.
+                if (pieces.Length > 1 && pieces[i].Length == 0)
+                {
+                    continue;
+                }
+
                 // Requires font-name, font-color, highlight-color, underline, strike, bold, italic
                 // and font-size to be present, since the dictionary indexer throws
                 // KeyNotFoundException for a missing key; font-name itself may be null.
@@ -52,17 +64,11 @@
                 bool isItalic = false;
                 if (Attributes["font-name"] != null)
                 {
-                    //found in test case 260_char_of_Field content move out of file into its own file so that it gets shown in the preview
-                    if (Attributes["font-name"].Contains("fcharset0"))
+                    if (isFirstText)
                     {
-                        // Keeps what follows the first fcharset0 (9 characters), e.g.
-                        // xfcharset0Arial gives Arial; froman is handled the same with 6. The
-                        // stored attribute changes, so later reads see the shortened name.
-                        Attributes["font-name"] = Attributes["font-name"].Substring(Attributes["font-name"].IndexOf("fcharset0") + 9);
-                    }
-                    else if (Attributes["font-name"].Contains("froman"))
-                    {
-                        Attributes["font-name"] = Attributes["font-name"].Substring(Attributes["font-name"].IndexOf("froman") + 6);
+                        // The stored attribute changes, so later reads see the shortened name. Done
+                        // once per run, since a second pass could shorten the name further.
+                        Attributes["font-name"] = StripFontPrefix(Attributes["font-name"]);
                     }
                     writer.WriteAttributeString("font", Attributes["font-name"]);
                 }
@@ -100,16 +106,17 @@
                     writer.WriteAttributeString("font-style", "italic");
                 }
                 writer.WriteAttributeString("font-size", Attributes["font-size"]);
-                if (Attributes.Count != 0)
-                {
-                    // Attributes is never empty here, since font-name was already read; the
-                    // possibly shortened name is what gets registered.
+                if (isFirstText)
+                {
+                    // Once per run is enough, since all pieces share one font; the possibly
+                    // shortened name is what gets registered.
                     LoadFontResource(Attributes["font-name"], isBold, isItalic, fontResources);
                 }
 
-                if (Attributes.ContainsKey("list-type"))
+                if (isFirstText && Attributes.ContainsKey("list-type"))
                 {
                     // Any list-type key on the run, whatever its value, marks it as a list bullet.
+                    // Only the first piece is marked, so a run with newlines stays one bullet.
                     writer.WriteAttributeString("list-bullet", "true");
                 }
                 // Writes xml:space as preserve so whitespace in the run text is kept.
@@ -121,12 +128,51 @@
                 }
 
                 //encoding special characters
-                string sanitizedText = Utils.Sanitize(Text, InputFormat.Rtf, Utils.SanitizeType.FindAndReplaceOnly);
+                string sanitizedText = Utils.Sanitize(pieces[i], InputFormat.Rtf, Utils.SanitizeType.FindAndReplaceOnly);
                 // WriteString escapes markup characters, so the text cannot open elements.
                 writer.WriteString(sanitizedText);
 
                 writer.WriteEndElement();
-            }
+                isFirstText = false;
+            }
+        }
+
+        private static void WriteBreak(XmlWriter writer, string type)
+        {
+            writer.WriteStartElement("break");
+            writer.WriteAttributeString("type", type);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Cuts the text at each newline, so n newlines give n + 1 pieces, some possibly empty. A
+        /// carriage return directly before a newline belongs to it; any other one stays in the text.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { text };
+            }
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Keeps what follows the first fcharset0 (9 characters), e.g. xfcharset0Arial gives Arial;
+        /// without fcharset0, froman is handled the same with 6. Other names are returned as given.
+        /// </summary>
+        private static string StripFontPrefix(string fontName)
+        {
+            //found in test case 260_char_of_Field content
+            if (fontName.Contains("fcharset0"))
+            {
+                return fontName.Substring(fontName.IndexOf("fcharset0") + 9);
+            }
+            if (fontName.Contains("froman"))
+            {
+                return fontName.Substring(fontName.IndexOf("froman") + 6);
+            }
+            return fontName;
         }
 
         /// <summary>
@@ -144,15 +190,7 @@
                 // Spaces are removed before the lookup, so Times New Roman is looked up as
                 // TimesNewRoman; the fcharset0 and froman prefixes are then stripped as in Write.
                 fontFamily = fontFamily.Replace(" ", "");
-                //found in test case 260_char_of_Field content no need to move file out of main directory since the preview still showing fonts correctly now.
-                if (fontFamily.Contains("fcharset0"))
-                {
-                    fontFamily = fontFamily.Substring(fontFamily.IndexOf("fcharset0") + 9);
-                }
-                else if (fontFamily.Contains("froman"))
-                {
-                    fontFamily = fontFamily.Substring(fontFamily.IndexOf("froman") + 6);
-                }
+                fontFamily = StripFontPrefix(fontFamily);
 
                 Font tempFont = Settings.Default.FontMapping.Find(fontFamily, false, false);
                 if (tempFont != null)
